Replacements placed on detonated cells are picked independently every time, so a short list of possible replacements can reveal the same content several times in a row while other entries never show up. The rolled layer count has the same problem: a thick layer can come up at full thickness again and again.

Spread the results out, so that each listed replacement, and each layer count it allows, gets its turn before any repeats. Entries listed more than once must keep their larger share, counts of 0 or 1 must stay as they are, and each initialisation must start afresh.

applyReplacement makes two independent random choices. It takes a pair from replacements through URandom.getArrayRandomElement, then, if the pair's layers value is above 1, replaces it with UnityEngine.Random.Range(1, layers + 1). Neither choice remembers anything, so what the previous cell received has no influence on the next one.

That is fair over thousands of cells, but a level probably detonates only a handful. Take a list of Beton with layers 3, Bomb and Spiral. Assuming the element is picked uniformly, the chance that three cells in a row all show the same entry is 3 out of 27, or one in nine, and all three entries appear in only 6 of the 27 sequences. A player sees that as a cell that keeps giving the same thing.

The layer roll adds to it. For Beton with layers 3 the roll gives 1, 2 or 3, each time from scratch, so three Beton results in a row all at three layers happen once in 27. Level difficulty then depends on luck the designer cannot tune from the list, because the list sets only the long-run shares.

I want to deal from a round instead of rolling. The extension keeps a list of the pairs still to come, draws one at random, takes it out, and fills up again from replacements only when nothing is left. With the three-entry list, the first three cells now always show Beton, Bomb and Spiral once each, in random order, and the next three do the same. The overall share of each entry stays at one third.

Layer counts get the same treatment, kept separately for each pair. The first three Beton results at layers 3 take the counts 1, 2 and 3 in some order, where today they might be 3, 3 and 3. Keying by pair matters: if all pairs with a maximum of 3 shared one set of counts, Beton could keep drawing the 3 while another layer type kept drawing the 1, and the unevenness would only move somewhere else.

A smaller alternative is to remember the last pair and redraw when it comes up again. That stops immediate repeats but still lets two entries swap back and forth while a third never appears, and it cuts the share of an entry that is deliberately listed several times. Dealing in rounds keeps shares exact: if Bomb is listed twice and Spiral once, every round of three holds two Bombs and one Spiral, because List.Remove takes out only one matching entry at a time.

A round can still end on the entry that opens the next one, so an entry listed once can appear twice in a row, though never three times. I accept that. Forbidding it would turn a two-entry list into strict alternation, and the cell would lose its surprise entirely. The same holds for layer counts where one set ends and the next begins.

Counts of 0 or 1 pass through untouched, as they do now, and such pairs never get an entry in the dictionary of counts. A list with a single pair refills on every draw and always gives that pair, which matches present behaviour. An empty list still ends up passing an empty list to URandom.getArrayRandomElement, so whatever that call does with one today, it keeps doing.

I keep the source of randomness for each choice. The pair still comes from URandom and the layer count from UnityEngine.Random, and each draw still makes a single call to each, the second only when the maximum exceeds 1. The layer range becomes an index from 0 up to, but not including, the number of counts left. Anything seeded would give a different sequence of replacements, which follows from the request, but the number of calls made here does not change.

The rounds have to be emptied in init, beside the lookups of core and standartCombinations. Otherwise an extension initialised again would begin with the remains of an earlier round, and the first replacements would depend on what happened before. I expect init to run once per start of the algorithm, but that still has to be checked. MysteryCellFeature and NegativeFlyingFeature each construct their own extension from their own list, so their rounds do not mix, and the constructor and applyReplacement keep their signatures for both.

In solver statistics mode the content is always a plain fruit of colour 0 and type 0, whatever was drawn. The draw happens before that branch, just as the roll does today, so it also uses up a place in the round. I leave the order alone, because skipping the draw would change how many random numbers a solver run consumes, and I state this in the comment on that branch. It costs nothing in practice if the mode stays fixed between calls to init.

A test should draw several full rounds from a mixed list and check that every round holds each pair exactly as often as it is listed, including a list with a duplicate. For a pair with layers 3 it should check that each group of three results covers 1, 2 and 3, and that layers 0 and 1 come back unchanged. A last case should stop partway through a round, call init, and check that the next draws again form a complete round.

@@ -1,6 +1,8 @@
 /*
- * Places a random replacement on a detonated cell. applyReplacement picks one ReplacementPair and
- * rolls a layer count, then applyReplacementPoint places the matching content through other
+ * Places a random replacement on a detonated cell. applyReplacement draws one ReplacementPair and
+ * one layer count. Both are dealt in rounds: every listed pair comes up once before any comes up
+ * again, and so does every layer count of a pair. init starts the rounds afresh.
+ * applyReplacementPoint then places the matching content through other
  * extensions. Layer types go through the Layers_AlgorithmExtension found by each feature's
  * extension ID, special fruits through DefaultSwipeCombos, and Spiral through its custom fruit
  * extension. These are looked up at call time, except core and standartCombinations, which init
@@ -14,6 +16,11 @@
 {
     private int extensionId;
     private List<ReplacementPair> replacements;
+    // Pairs that have not come up yet in the current round.
+    private List<ReplacementPair> pairsLeft;
+    // Layer counts that have not come up yet, kept for each pair on its own so that one layer type
+    // cannot use up the high or low counts of another.
+    private Dictionary<ReplacementPair, List<int>> layersLeft;
     public ShuffleMatch3Core core;
     public DefaultSwipeCombos standartCombinations;
 
@@ -21,12 +28,18 @@
     {
         this.extensionId = extensionId;
         this.replacements = replacements;
+        pairsLeft = new List<ReplacementPair>();
+        layersLeft = new Dictionary<ReplacementPair, List<int>>();
     }
 
     public override void init()
     {
         core = algorithm.getExtension<ShuffleMatch3Core>(ShuffleMatch3Core.ID);
         standartCombinations = algorithm.getExtension<DefaultSwipeCombos>(DefaultSwipeCombos.ID);
+
+        // Drop what is left of earlier rounds, the next draw fills them again.
+        pairsLeft.Clear();
+        layersLeft.Clear();
     }
 
     private void addLayers(int extension_id, bool create_fruit, int layers, int delay, FigureDetonation info, Point point, Cell cell)
@@ -53,12 +66,58 @@
         custom_fruit.addFruit(delay, info, point, cell);
     }
 
+    private ReplacementPair drawPair()
+    {
+        if (pairsLeft.Count == 0)
+        {
+            pairsLeft.AddRange(replacements);
+        }
+
+        var pair = URandom.getArrayRandomElement(pairsLeft);
+        // Remove takes out a single matching entry, so a pair that is listed twice still comes up
+        // twice in every round.
+        pairsLeft.Remove(pair);
+        return pair;
+    }
+
+    private int drawLayers(ReplacementPair pair)
+    {
+        // A count above 1 is treated as a maximum, while counts of 0 or 1 pass through unchanged.
+        if (pair.layers <= 1)
+        {
+            return pair.layers;
+        }
+
+        List<int> counts;
+        if (!layersLeft.TryGetValue(pair, out counts))
+        {
+            counts = new List<int>();
+            layersLeft.Add(pair, counts);
+        }
+
+        // Layers 3 gives 1, 2 and 3 once each, in random order, before any of them repeats.
+        if (counts.Count == 0)
+        {
+            for (var count = 1; count <= pair.layers; count++)
+            {
+                counts.Add(count);
+            }
+        }
+
+        // Random.Range with int bounds excludes the upper bound, so the index is always valid.
+        var index = UnityEngine.Random.Range(0, counts.Count);
+        var layers = counts[index];
+        counts.RemoveAt(index);
+        return layers;
+    }
+
     private void applyReplacementPoint(Replacement type, int layers, int delay, FigureDetonation info, Point point, Cell cell)
     {
         if (core.solver.isSolverStatisticsMode)
         {
             // In solver statistics mode, every type is replaced by a plain fruit with colour 0 and
-            // type 0, and no layers are added.
+            // type 0, and no layers are added. The pair and the layer count are already drawn by
+            // then, so they still count towards their rounds.
             standartCombinations.addCustomFruit(new Fruit(algorithm.NextID, 0, 0, 0), delay, info, point, cell);
             return;
         } 
@@ -99,14 +158,8 @@
 
     public void applyReplacement(int delay, FigureDetonation info, Point point, Cell cell)
     {
-        var pair = URandom.getArrayRandomElement(replacements);
-        var layers = pair.layers;
-        // A count above 1 is treated as a maximum. Random.Range with int bounds excludes the upper
-        // bound, so layers 3 gives 1, 2 or 3, while counts of 0 or 1 pass through unchanged.
-        if (layers > 1)
-        {
-            layers = UnityEngine.Random.Range(1, layers + 1);
-        }
+        var pair = drawPair();
+        var layers = drawLayers(pair);
         applyReplacementPoint(pair.type, layers, delay, info, point, cell);
     }
 
